The session check and the two password change endpoints leave no trace of why they answer as they do. A session check returns 401 or a plain false without recording whether the login id claim was absent or malformed, or whether the login was not found or is disabled. Password changes record neither success nor failure. Support staff need these outcomes in the application log, with the login id where the route or claim supplies it and the result status on failure. Claim values that fail to parse and request contents must stay out of the log. Responses must not change, though code that constructs the controller directly may have to supply a logger.

The session check folds several different situations into very few answers. A caller whose LoginId claim is missing and a caller whose claim holds something that is not a Guid both get the same bare 401. Past that point, a login that does not come back from the repository and a login that is disabled both become 200 with false; the comment above the return says so outright. That is a reasonable contract for a client, but whoever investigates why somebody keeps being signed out has nothing to go on, because the distinction is known for a moment and then thrown away.

The password endpoints have a similar gap. Both branch on whether CommandStatus equals ResultStatus.OK, then return either an empty success or a status code taken from the enum. The failure body goes to the caller, and nothing in these actions records that the attempt happened or how it ended. The handlers behind the mediator may log something of their own, which I would still have to check, but the controller is where the result is turned into an HTTP answer, so it is the right place to state the outcome.

I take an ILogger for LoginsController through the constructor, next to the context, mediator and mapper that already arrive that way. ASP.NET Core supplies such a logger by default, so there should be nothing to register. The cost is a longer constructor: any code that builds the controller by hand, most likely a unit test, has to pass one more argument. I accept that over fetching the logger from the request services inside each action, which would hide the dependency and be harder to test. The base constructor call keeps its three arguments.

In the session check I hold the claim in a local variable, because I need to ask two things of it: whether it exists, and whether its value parses. The parse still receives null when the claim is missing, so the existing comment stays true and the 401 is returned in exactly the same cases. Take a claim with the value "abc": today the caller gets 401 and no record is made; afterwards the caller still gets 401, and a warning says the LoginId claim is not a valid id. With no claim at all, the warning says missing instead. I leave the raw value out, since it is unchecked input from a token and the two states are enough to tell the cases apart.

For a claim that does parse, I write one message when no login is returned and a different one when the login is disabled, each carrying the parsed id. These are information level, because a disabled login being told false is the endpoint working as intended. The true answer stays silent: clients probably call this route repeatedly, and a line for every healthy session would bury the useful ones. I word the first message as no login being returned, not as the login not existing, because a failed read could perhaps also produce an empty result.

For the password change by id, success becomes an information message with the id from the route, and any other status becomes a warning with the id, the status name and its number. If the command comes back with a status whose value is 404, the caller gets a 404 response with the prepared result today and nothing is logged; afterwards the response is the same and the warning carries the id and 404. The command object never goes to the logger, as it presumably holds passwords.

The first-time change has no id in its route, and I do not want to pick fields out of the command to make up for it. I log the request's trace identifier instead, which allows the message to be matched with other entries for the same request. Success and failure use the same levels as the other endpoint.

Tests should pin the unchanged answers first: 401 for a missing or malformed claim, false for an absent or disabled login, true for an enabled one, and both outcomes of each password change. With a recording logger they should then check that each unhappy case yields its own message, that an active session yields none from the controller, and that neither the malformed claim value nor a submitted password appears in any entry.

@@ -8,6 +8,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.Web.API.Controllers.Common;
@@ -24,8 +25,12 @@
 	public class LoginsController : NewCRUDController
 		<GetUserLoginListQuery, GetUserLoginQuery, CreateUserLoginCommand, UpdateUserLoginCommand, DeleteUserLoginCommand>
 	{
-		public LoginsController(DAOContext context, IMediator mediator, IMapper mapper) : base(context, mediator, mapper)
+		private readonly ILogger<LoginsController> _logger;
+
+		public LoginsController(DAOContext context, IMediator mediator, IMapper mapper, ILogger<LoginsController> logger)
+			: base(context, mediator, mapper)
 		{
+			_logger = logger;
 		}
 
         [HttpGet("current-session-active")]
@@ -33,11 +38,25 @@
         {
 			// A missing claim gives a null value, which fails to parse, so a caller without a
 			// valid login id claim gets 401 instead of an exception.
-			if (!Guid.TryParse(User.FindFirst("LoginId")?.Value, out var loginId))
+			var loginIdClaim = User.FindFirst("LoginId");
+			if (!Guid.TryParse(loginIdClaim?.Value, out var loginId))
+			{
+				// Only the state of the claim is logged, never its unchecked value.
+				_logger.LogWarning(
+					"Session check answered 401: the LoginId claim is {ClaimState}.",
+					loginIdClaim == null ? "missing" : "not a valid id");
 				return Unauthorized();
+			}
 
 			var response = await _context.UserLoginRepository.GetAsync(loginId);
             var userLogin = (response.Data).FirstOrDefault();
+
+            // The response does not tell these two cases apart, so the log does.
+            if (userLogin == null)
+                _logger.LogInformation("Session check answered false: no login was returned for id {LoginId}.", loginId);
+            else if (userLogin.Disabled)
+                _logger.LogInformation("Session check answered false: login {LoginId} is disabled.", loginId);
+
             // Responds 200 with false both when no login matches the id and when the matching
             // login is disabled, and with true only for an existing, enabled login.
             return Ok(userLogin != null && !userLogin.Disabled);
@@ -52,8 +71,16 @@
             var response = await _mediator.Send(command);
 			var commandResult = PrepareResult(response);
 
+            // The command itself is never logged, because it carries the submitted password data.
             if (response.CommandStatus == ResultStatus.OK)
+            {
+                _logger.LogInformation("Password of login {LoginId} changed.", id);
                 return NoContent();
+            }
+
+            _logger.LogWarning(
+                "Password change for login {LoginId} failed with status {Status} ({StatusCode}).",
+                id, response.CommandStatus, (int)response.CommandStatus);
 
             // The status enum's numeric value becomes the HTTP code, so a result status whose
             // value is 404 returns a 404 response with the prepared result as its body.
@@ -67,8 +94,16 @@
             var response = await _mediator.Send(command);
 			var commandResult = PrepareResult(response);
 
+            // The route has no login id, so the trace identifier ties the entry to its request.
             if (response.CommandStatus == ResultStatus.OK)
+            {
+                _logger.LogInformation("First-time password change succeeded for request {TraceIdentifier}.", HttpContext.TraceIdentifier);
 				return NoContent();
+            }
+
+            _logger.LogWarning(
+                "First-time password change failed for request {TraceIdentifier} with status {Status} ({StatusCode}).",
+                HttpContext.TraceIdentifier, response.CommandStatus, (int)response.CommandStatus);
 
 			return StatusCode((int)response.CommandStatus, commandResult);
         }
